The generated assignments for the smart device component and the web component can only link to a panel by its bare name. A panel that expects input values therefore can't receive them through this generated code. Let the code that builds these assignments optionally supply values for the linked panel, in order, for both component kinds. Assignments built from a panel name alone must come out exactly as they do today.

SDComponentAssign and WebComponentAssign each take one string, the panel, and close the parenthesis right after it. With "MyPanel" the first returns "&componentSD = Link(MyPanel)" and the second returns "&componentWeb = Link(MyPanel)". There is no slot for anything after the name, so generated code can open a panel but can't hand it a value such as the key of the record the conversation is about. The only way round it today is to smuggle the arguments into the panel string, for example "MyPanel, &id". That happens to work because the name is inserted as it stands, but it makes the parameter name untrue and leaves the separator to every caller.

I want both methods to accept further strings after the panel and write them inside the same Link call, comma separated and in the order given. A trailing params array suits this, since a panel can take any number of values and the common case stays a plain one-argument call. A separate pair of methods for the parameterised form would repeat the two assignment prefixes for no benefit. The two bodies differ only in the variable they assign, so the Link text moves to one private helper and the smart device and web forms can't drift apart on separators.

ConversationalSourceGeneric passes just response.SDPanel.Name and response.WebComponent.Name. Those calls still compile: the array is then empty, the loop adds nothing, and "MyPanel" still yields "&componentSD = Link(MyPanel)". With "MyPanel", "&id" and "&name" the smart device form gives "&componentSD = Link(MyPanel, &id, &name)", and the web form gives the same Link text after "&componentWeb = ". One thing does tighten: a params method no longer converts to a one-string delegate as a method group. That is probably not done anywhere, but a full build will settle it.

I insert each value untouched, as already happens with the panel name. The caller decides whether it is a variable, an attribute or a literal, and quoting here would turn "&id" into text. I also don't drop blank values. Arguments are positional, so silently skipping one would shift the rest onto the wrong parameters; an empty string leaves a visible gap between commas instead. Passing an explicit null array fails in the loop, which I accept because leaving the arguments out is the way to say there are none. WebComponentAssingFromURL stays alone, as it starts from a URL and not from a panel.

Tests should pin the exact string of both methods for a name alone, for one value and for two values, so that the ", " separator and the order are fixed. The name-only cases matter most, because existing generated sources depend on that text. The comment in SDComponentAssign describes only the bare form, so it has to cover the longer one too.

@@ -110,15 +110,16 @@
 		}
 
 		// Components
-		public static string SDComponentAssign(string panel)
-		{
-			// Example: "MyPanel" gives "&componentSD = Link(MyPanel)"; the name is inserted as it
-			// stands.
-			return "&componentSD = Link(" + panel + ")";
-		}
-		public static string WebComponentAssign(string panel)
-		{
-			return "&componentWeb = Link(" + panel + ")";
+		public static string SDComponentAssign(string panel, params string[] parameters)
+		{
+			// Example: "MyPanel" gives "&componentSD = Link(MyPanel)"; adding "&id" and "&name"
+			// gives "&componentSD = Link(MyPanel, &id, &name)".
+			return "&componentSD = " + LinkCall(panel, parameters);
+		}
+		public static string WebComponentAssign(string panel, params string[] parameters)
+		{
+			// Same Link text as SDComponentAssign, assigned to &componentWeb.
+			return "&componentWeb = " + LinkCall(panel, parameters);
 		}
 		public static string WebComponentAssingFromURL(string panel)
 		{
@@ -140,6 +141,21 @@
 		{
 			return baseName + "UI";
 		}
+		/// <summary>
+		/// Builds the Link call shared by the component assignments. The panel name and the
+		/// parameters are inserted as they stand, so a literal must arrive already quoted.
+		/// </summary>
+		private static string LinkCall(string panel, string[] parameters)
+		{
+			string call = "Link(" + panel;
+			foreach (string parameter in parameters)
+			{
+				// Parameters are positional: a blank one is kept rather than skipped.
+				call += ", " + parameter;
+			}
+			return call + ")";
+		}
+
 		#region ChatbotSource (Handler file)
 
 		//API References
